Stomping a patrol enemy makes it vanish on the spot. There is no visible reaction, and until the deferred destroy goes through, the enemy keeps its collider and its patrol. Another contact with the same player in that window can still respawn the player who just won the stomp.

A stomped enemy should be defeated on the spot. It should stop moving, flatten down onto its feet without floating, fade out over a short time set in the inspector, and only then be removed. It must ignore every contact from the moment it is stomped. A duration of zero should keep today's instant removal.

Today a stomp is handled in OnCollisionEnter2D. When DidPlayerStompEnemy agrees that the player's bottom is near the enemy's top and the player is not rising, the code calls BouncePlayer and then Destroy(gameObject), and returns. Unity's Destroy does not take effect at once. The object lives until the end of the current frame. Until then it keeps its collider, its dynamic Rigidbody2D and its FixedUpdate, which keeps writing direction * moveSpeed into the body's velocity.

That window causes two problems. First, the stomp has no feedback at all. The enemy is simply gone in the next rendered frame, so a landing on it looks the same as the enemy blinking out for any other reason. Second, and more serious, nothing marks the enemy as beaten. If the player has more than one collider, or several fixed steps run in one frame, another OnCollisionEnter2D can arrive before removal. That second contact starts with a fresh check of DidPlayerStompEnemy. BouncePlayer has just set the player's vertical velocity to stompBounceForce, which is 8 by default. So playerIsNotMovingUp is now false, the stomp test fails, and the code falls through to CustomSingleLevelRuntime.Instance.RespawnPlayer. Whether this happens depends on the player's collider setup, which I have to assume varies, but the present lines do nothing to stop it.

The fix I want is a real defeated state instead of an immediate destroy. I add a private flag, isDefeated, that a stomp sets right after the bounce, before Defeat changes anything else. OnCollisionEnter2D returns at once when the flag is set, so no later contact can reach the respawn call. FixedUpdate also returns at once, so the patrol stops driving the body. Neither ShouldTurnAround nor SetVelocity runs again, and the enemy cannot flip its sprite while it lies flattened.

The defeat work sits in a new Defeat method, which replaces the Destroy call in the stomp branch. It sets the flag and disables every Collider2D on the enemy and its children. That way the bouncing player passes through the flattened body, and other objects stop colliding with it. Disabling the colliders alone would be a mistake on a dynamic body, because it would then fall through the floor under gravity. So Defeat also zeroes the linear velocity through SetVelocity, zeroes the angular velocity, and switches the body to kinematic. The flattened enemy then stays exactly where it was stomped.

The flattening scales localScale.y by a configurable factor. ApplyVisualDirection only ever writes the x component, and it is no longer called once the flag is set, so the squash and the facing sign do not fight each other. Scaling about the pivot would leave a centre-pivoted sprite hanging in the air, so the position has to move down as well. I read the collider's bounds.min.y before the colliders are disabled, because a disabled collider's bounds are no longer useful. The distance from the pivot down to that bottom shrinks by the same factor as the scale. So I lower the position by that distance times (1 - squash). For example, take a pivot at y = 1.0, a collider bottom at 0.5 and the default squash of 0.3. The distance is 0.5, the position drops by 0.35 to 0.65, and the new bottom lands at 0.65 - 0.5 * 0.3 = 0.5. The feet stay exactly where they were. If the enemy has no collider, the bottom falls back to the pivot's own y, so the position does not move.

The fade runs in a coroutine, which needs the System.Collections import for IEnumerator. Awake caches the sprite renderers with GetComponentsInChildren, because the sprite may sit on a child object rather than on the enemy's root. The coroutine records each renderer's starting colour. On every frame until defeatDuration has passed, it scales each alpha by one minus the elapsed fraction, and then it destroys the game object. The fade keeps the other colour channels as they were, so a tinted enemy fades without changing its hue. Renderers are checked for null in the loop, in case something removes a child while the fade runs. If fading is turned off in the inspector, the same loop simply waits out the duration, so the enemy still stays flattened for that long before it goes.

I considered simpler alternatives. One is Destroy(gameObject, defeatDuration) with the scale changed at once. That would give the delay, but it would not give the fade, and it would not close the gap in contact handling. Another is to keep Destroy and only add the isDefeated guard. That fixes the respawn risk but leaves the missing feedback, which I think matters as much for how the game feels. A third is to use Rigidbody2D.simulated = false instead of going kinematic. I decided against it because it would also stop any interpolation on the body. Disabling the colliders while going kinematic says more clearly what I mean: no contacts, no motion.

Compatibility is simple. With defeatDuration at zero or below, Defeat still sets the flag and disables the colliders, then calls Destroy(gameObject) and returns without freezing or squashing. That matches today's instant removal, plus the guard against further contacts in the same frame. The default is a short positive duration, so a stomp now leaves a visible flattened enemy for a moment. That is the point of the task. Spawning code that adds the component to a prefab and leaves the new inspector fields at their defaults keeps working, because the class name and what it requires stay the same.

The squash factor goes through Mathf.Clamp01. A value above one cannot stretch the enemy taller, and a negative value cannot mirror it upside down and send the position upwards. A factor of exactly zero collapses the sprite to nothing while the fade runs. That is harmless, since the colliders are already disabled.

I also check the non-stomp path. A side touch still goes to RespawnPlayer exactly as before, with the same null check on the runtime instance, and the stomp test is unchanged. The only difference in OnCollisionEnter2D before a stomp is the flag check at the top, and that is false until a stomp happens.

Level teardown needs no special care. If the level runtime destroys the enemy during the fade, on Exit or New Level, the coroutine dies with the object. The final Destroy simply never runs.

The header comment says a stomp destroys the enemy. That is now only the last step, so I rewrite it to describe the stop, the flattening, the fade and the ignored contacts. I also add a short doc comment on isDefeated saying it is set once and then freezes both movement and contact handling.

A test should cover several things. After a stomp, a second collision from the same player in the same step must not call RespawnPlayer. After a stomp, FixedUpdate must leave the body's velocity at zero and must not flip the x scale, even if a probe would report a wall. The bottom of the flattened body must match the bottom before the stomp, as in the 1.0 / 0.5 / 0.3 example. The sprite alpha must reach zero just before the object is destroyed. With defeatDuration set to zero, the enemy must be gone at the end of the frame, exactly as it is today.

@@ -3,9 +3,11 @@
  * probe touches the ground layer or when the probe ahead finds no ground. FixedUpdate first asks
  * ShouldTurnAround and flips the direction and sprite scale if needed, then writes the horizontal
  * velocity while keeping the vertical part, so gravity still applies. On a collision with anything
- * that has PlayerCoins in its parents, a landing from above bounces the player and destroys the
- * enemy, and any other touch asks the shared level runtime to respawn that player.
+ * that has PlayerCoins in its parents, a landing from above bounces the player and defeats the
+ * enemy: it stops, flattens onto its feet and fades out before it is destroyed, and it ignores any
+ * contact from then on. Any other touch asks the shared level runtime to respawn that player.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -30,23 +32,38 @@
     [SerializeField] private float stompTolerance = 0.15f;
     [SerializeField] private float stompBounceForce = 8f;
 
+    [Header("Defeat")]
+    // Zero or less removes the enemy at once, as a stomp always did before.
+    [SerializeField] private float defeatDuration = 0.5f;
+    [SerializeField] private float squashedScaleY = 0.3f;
+    [SerializeField] private bool fadeOutOnDefeat = true;
+
     private Rigidbody2D rb;
     private Collider2D enemyCollider;
     /// <summary>
     /// Either 1 or -1; it multiplies both moveSpeed and the sprite's x scale.
     /// </summary>
     private int direction;
+    private SpriteRenderer[] spriteRenderers;
+    /// <summary>
+    /// Set once by a stomp; from then on the enemy neither moves nor reacts to contacts.
+    /// </summary>
+    private bool isDefeated;
 
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
         enemyCollider = GetComponent<Collider2D>();
+        spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
         direction = startMovingRight ? 1 : -1;
         ApplyVisualDirection();
     }
 
     private void FixedUpdate()
     {
+        if (isDefeated)
+            return;
+
         if (ShouldTurnAround())
             TurnAround();
 
@@ -86,6 +103,10 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // A stomped enemy must not respawn the player through a later contact in the same step.
+        if (isDefeated)
+            return;
+
         PlayerCoins player = collision.transform.GetComponentInParent<PlayerCoins>();
 
         if (player == null)
@@ -94,7 +115,7 @@
         if (DidPlayerStompEnemy(collision))
         {
             BouncePlayer(collision.rigidbody);
-            Destroy(gameObject);
+            Defeat();
             return;
         }
 
@@ -132,6 +153,79 @@
         playerRb.linearVelocity = velocity;
     }
 
+    private void Defeat()
+    {
+        if (isDefeated)
+            return;
+
+        isDefeated = true;
+
+        // Read the feet before the colliders are disabled, while the bounds are still valid.
+        float bottom = enemyCollider != null ? enemyCollider.bounds.min.y : transform.position.y;
+
+        Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
+        for (int i = 0; i < colliders.Length; i++)
+            colliders[i].enabled = false;
+
+        if (defeatDuration <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Without colliders a dynamic body would fall through the floor, so freeze it in place.
+        SetVelocity(Vector2.zero);
+        rb.angularVelocity = 0f;
+        rb.bodyType = RigidbodyType2D.Kinematic;
+
+        float squash = Mathf.Clamp01(squashedScaleY);
+        Vector3 scale = transform.localScale;
+        scale.y *= squash;
+        transform.localScale = scale;
+
+        // Keep the feet where they were, so the flattened body rests on the ground instead of
+        // shrinking towards its pivot.
+        Vector3 position = transform.position;
+        position.y -= (position.y - bottom) * (1f - squash);
+        transform.position = position;
+
+        StartCoroutine(FadeOutAndDestroy());
+    }
+
+    private IEnumerator FadeOutAndDestroy()
+    {
+        Color[] startColors = new Color[spriteRenderers.Length];
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            if (spriteRenderers[i] != null)
+                startColors[i] = spriteRenderers[i].color;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < defeatDuration)
+        {
+            elapsed += Time.deltaTime;
+
+            if (fadeOutOnDefeat)
+            {
+                float alphaScale = 1f - Mathf.Clamp01(elapsed / defeatDuration);
+                for (int i = 0; i < spriteRenderers.Length; i++)
+                {
+                    if (spriteRenderers[i] == null)
+                        continue;
+
+                    Color color = startColors[i];
+                    color.a = startColors[i].a * alphaScale;
+                    spriteRenderers[i].color = color;
+                }
+            }
+
+            yield return null;
+        }
+
+        Destroy(gameObject);
+    }
+
     private Vector2 GetVelocity()
     {
         return rb.linearVelocity;
